The lists in the user management dialog can only be refilled when one of the content controls asks for it. Someone on the users or groups page has to close and reopen the dialog. Pressing F5 should refill the lists on every page without reloading the other control values.

The form already has the operation I need. Refill calls InitiallyFillLists and then updates the UI, and its summary says that it deliberately leaves out FillItemToControls. It is public so that the content controls can reach it, and the LDAP content control does call it through its owner. The form itself gives the user no direct way to start it, so a person looking at the users or groups page depends on some other action to trigger a refill.

I bind F5 at form level by overriding ProcessCmdKey. Windows Forms offers a command key to the focused control first and then to its parents, so the form gets F5 from any page unless a control inside has already handled it. A KeyDown handler would need KeyPreview, which would route all ordinary keystrokes through the form first. A refresh button would take up space in the layout for an action that has a conventional key. Calling Refill rather than PerformUpdateUI matters, because an update alone passes through DoUpdateUI to the three content controls and does not run the list filling step.

The comparison is against Keys.F5 exactly. With keyData equal to Keys.F5, the key is left to the base class today; with the override, Refill runs and the method returns true, so the key is consumed. With Keys.Control | Keys.F5 the comparison fails and the base implementation decides, as it does today. Escape and Enter take the same base path, so the handling of the dialog's default buttons is not affected by this override.

The main risk is values typed but not yet written back. Because Refill skips FillItemToControls, that step cannot overwrite them, and I state this in its summary now that the method also serves a key. Whether refilling a list moves the selection in a grid depends on the content controls and still has to be checked. A test should pin down that F5 triggers one refill and returns true, that Ctrl+F5 triggers none, and that a changed but unsaved LDAP value survives F5.

@@ -143,6 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// F5 refills the lists of all three pages, whichever page is selected. Every other key,
+        /// including F5 combined with a modifier, is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.Refill();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Methods (event handlers)
@@ -195,7 +210,9 @@
         }
 
         /// <summary>
-        /// Re-runs only the list filling and not FillItemToControls, then updates the UI.
+        /// Re-runs only the list filling and not FillItemToControls, then updates the UI. Serves
+        /// the F5 key as well as the content controls, so it must not reload the item values over
+        /// input that has not been written back yet.
         /// </summary>
         public void Refill()
         {
